When a test run's wizard is already open but minimized, performing the run again always brings it back at normal size, even if the user had it maximized. It should return the way it was before it was minimized, so testers keep their layout.

When a wizard is already open for the run, the present lines call BringToFront and Select on it, and then, if its WindowState is Minimized, assign FormWindowState.Normal. That assignment is the cause. Normal does not mean "whatever it was before"; it is a specific state, so a window that was maximized before it was minimized loses that. Clicking the same window in the taskbar would bring it back maximized, so the two ways of returning to the wizard disagree.

A Form has no public property that tells which state preceded Minimized. I could record the last state that was not minimized from a resize handler when the wizard is created, but that means keeping extra state per window for something Windows already remembers. Assigning Maximized instead would only turn the mistake round for people who work with a normal window. Asking Windows itself to restore, through ShowWindow in user32 with the restore command, value 9, uses the remembered state and needs no bookkeeping. The cost is a small platform declaration and its using directive, which seems fair for a Windows Forms program.

The check for Minimized has to stay in front of the call. The same restore command sent to a maximized window would shrink it to normal size, which would be a new fault. ShowWindow returns whether the window was visible earlier, not whether it succeeded, so I ignore the result. Registering the caller's input still follows the restore, and the value handed back is obtained as today.

Take a wizard that was maximized and then minimized: today it ends up as Normal, and with the new lines it ends up as Maximized. One that was Normal before being minimized ends up as Normal both ways. A test should pin down those two cases, plus a wizard that is maximized and not minimized, which must remain Maximized. It needs a real window handle, so it is probably a manual or UI-level check.

@@ -6,6 +6,7 @@
  * wizard built: input registered, initialized, then shown.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using SybeNix.Main.AppHost;
 using SybeNix.Main.ErrorHandling;
@@ -39,8 +40,7 @@
                 {
                     ptrwf.BringToFront();
                     ptrwf.Select();
-                    if (ptrwf.WindowState == FormWindowState.Minimized)
-                        ptrwf.WindowState = FormWindowState.Normal;
+                    RestoreIfMinimized(ptrwf);
                     // A reused wizard ignores wantStartWithPlannedTestCaseVariant; only a new one
                     // receives it.
                     result = ptrwf.RegisterNonModalShowInput(nmsi);
@@ -58,5 +58,21 @@
 
             return result;
         }
+
+        // ShowWindow command that brings a minimized window back to its previous state.
+        private const int SwRestore = 9;
+
+        // Setting WindowState to Normal would lose the maximized state of a form that was maximized
+        // before it was minimized, so Windows is asked to restore the form instead.
+        private static void RestoreIfMinimized(Form form)
+        {
+            // The same command would shrink a maximized form, hence the check.
+            if (form.WindowState == FormWindowState.Minimized)
+                ShowWindow(form.Handle, SwRestore);
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
     }
 }
